One failed download during a bootloading run ends the whole run with an error, even if the cause is a brief disturbance on the serial line and other devices are still waiting. Whoever creates the service should be able to choose how often a failed file is sent again before the run gives up. There should be a short pause before each new try, and the file should be announced again as starting. An abort or an incompatible platform must never lead to another try, and a negative number should be refused. If nothing is chosen, the first failure ends the run as it does today.

In the run loop, each file is announced with the Starting state and then handed to the communicator's Download exactly once. If that call returns false and no cancellation is requested, the loop throws "Bootloader Download not successfull!", which the comment there says ends the run with Error through the catch below. So one false result decides the fate of every file and device still to come. On a serial link a single bad transfer is probably often transient, and the person at the screen then has to start the whole selection again.

I want a number of repeats that belongs to the service and defaults to zero. Program.cs and the tests build the service with its parameterless constructor and pass it straight to the presenter, so a settable property fits: those lines keep compiling, and a composition root that wants repeats sets the value on the object it creates. A parameter on BootloadingStart would be the other obvious way, but the service implements IBootloadingService, and the presenter probably calls through that, so I would be touching a contract for something that is a policy of the installation rather than of a single run.

The repeat itself goes into a private method around Download, and the loop keeps its existing condition on that method's result. That way the abort handling in the loop does not change: a false result with cancellation requested still carries on to the cancellation checks, and a false result without it still throws the same exception. Only false is repeated. If Download throws, for instance because BootloaderCallback raised its "Bootloading Callback" exception, the exception passes through the new method untouched and is not treated as a transfer worth trying again.

The incompatible platform needs care. In the InError case the callback sets PlatformIncompatible and calls Abort on the communicator, but the cancellation token is not touched there. From the loop, the false that probably follows looks just like a line fault, and a naive repeat would push the same rejected image at the device again. So the callback has to leave a mark, and it must do so before Abort, because Download may return as soon as the abort takes effect. I clear the mark at the start of each file so that one rejection cannot affect a later run. I make the field volatile because I do not know which thread the communicator uses for the callback.

A user abort can also arrive while the method is waiting between attempts. A plain sleep would ignore it for up to three seconds and then send again. Waiting on the token's handle instead returns immediately on cancellation, and the method reports false. It also helps if Download returns false because of an abort slightly before the token is cancelled: with repeats left, the wait picks up the cancellation instead of starting another transfer.

Take address 3 with tags MAIN and 1.20, so the text is "#3 MAIN 1.20", and a Download that returns false twice and then true. Today the first false throws, and the second and third calls never happen. With two repeats allowed, the method waits 3000 ms, reports Starting with "#3 MAIN 1.20" and file percent 0, tries again, repeats that once more, and returns true on the third call, so the loop goes on to set NextFile. With the default of zero, the first false returns false at once, with no wait and no extra report, and the loop throws exactly as now.

On a repeat, the overall and device percentages passed are the sums of finished parts, so a progress bar may step back from where the failed attempt left it. That is honest, since the file really does begin again. Whether Download can be called again right after a failure without a device reset still has to be checked on hardware.

Tests should pin down that zero repeats means one call and the same exception, that two repeats mean at most three calls, that an InError response or a cancellation during the wait prevents any further call, and that a negative value raises ArgumentOutOfRangeException.

@@ -52,6 +52,11 @@
         /// percent.
         /// </summary>
         private double _actDeviceProgressPart, _actFileProgressPart;
+        /// <summary>
+        /// Set by BootloaderCallback when the device rejects the file being sent as incompatible,
+        /// so that the file is not sent to it again.
+        /// </summary>
+        private volatile bool _platformIncompatible;
 
         #endregion
 
@@ -190,6 +195,8 @@
                     // so the run does not keep sending a file the device rejects.
                     case Jalvalio.InverterCommunication.Bootloading.BootloadingResponseState.InError:
                         state = BootloadingServiceState.PlatformIncompatible;
+                        // Set before the abort, because the download may return right after it.
+                        _platformIncompatible = true;
                         _communicator.Bootloading.Abort();
                         break;
                     case Jalvalio.InverterCommunication.Bootloading.BootloadingResponseState.Aborted:
@@ -212,6 +219,43 @@
                 // original exception is not attached.
                 throw new Exception("Bootloading Callback");
             }
+        }
+
+        private int _downloadRetries;
+        /// <summary>
+        /// How many times a failed file is sent again before the run ends with Error. The default
+        /// of 0 ends the run on the first failure.
+        /// </summary>
+        public int DownloadRetries {
+            get { return _downloadRetries; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _downloadRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends one file and repeats a failed download up to DownloadRetries times. Returns false
+        /// without a further attempt after an abort or when the platform is incompatible.
+        /// </summary>
+        private bool DownloadWithRetries(byte[] content, string contentInUse) {
+            int retriesLeft = _downloadRetries;
+            _platformIncompatible = false;
+            while(!_communicator.Bootloading.Download(content, BootloaderCallback)) {
+                if(retriesLeft <= 0 || _platformIncompatible) {
+                    return false;
+                }
+                retriesLeft--;
+
+                // Waits 3 s before the next attempt, but returns at once on an abort.
+                if(_cancellationTokenSource.Token.WaitHandle.WaitOne(3000)) {
+                    return false;
+                }
+                InvokeBootloadingProgress(_totalProgress, _deviceProgress, 0, contentInUse, BootloadingServiceState.Starting);
+            }
+            return true;
         }
 
         /// <summary>
@@ -261,10 +305,11 @@
                                 var contentInUse = string.Format("#{0} {1} {2}", address, swTag, versionTag);
                                 InvokeBootloadingProgress(_totalProgress, _deviceProgress, _fileProgress, contentInUse, BootloadingServiceState.Starting);
 
-                                // A failed download ends the run with Error through the catch
-                                // below. If an abort was requested, the failure is taken as the
-                                // abort and the loop carries on to its cancellation checks.
-                                if(!_communicator.Bootloading.Download(bootloaderFile.UpdFile.CompleteContent.ToArray(), BootloaderCallback) && !_cancellationTokenSource.IsCancellationRequested) {
+                                // A download that still fails after its retries ends the run with
+                                // Error through the catch below. If an abort was requested, the
+                                // failure is taken as the abort and the loop carries on to its
+                                // cancellation checks.
+                                if(!DownloadWithRetries(bootloaderFile.UpdFile.CompleteContent.ToArray(), contentInUse) && !_cancellationTokenSource.IsCancellationRequested) {
                                     throw new Exception("Bootloader Download not successfull!");
                                 }
 
